Unregister-NcMetrocluster checks the controller's version for every pipeline record, even when no start node was given and the answer has nothing to apply to. Someone piping in many DR groups pays for that work on each one. Records without a start node should skip it, while records that name a node must keep today's version check and today's handling on controllers that do not support it.

ProcessRecord runs once per pipeline record, so whatever it does unconditionally is multiplied by the number of DR groups piped in. At present each record calls controller.RequireVersion(1, 40, OntapVersion.Version811N), compares the result with true and passes it to SetVersionSpecificParameter along with the parameter name, the label "9.0", the value and a setter lambda. All of that serves only StartOnNodeAndSkipNodeVersionChecks. When that property is null there is no node to put on the request, yet the version question is still asked and the helper still called. How expensive RequireVersion is still has to be checked; it may answer from something the controller already holds. Either way the answer is of no use for such a record.

The direct cure is to ask only when the property is not null. I prefer that to remembering the support flag between records, because the cmdlet would then need to know when a different controller makes the flag stale. I also decide against moving the check behind ShouldProcess. That would save work for declined records, but a node given to an unsupported controller would then be dealt with after the prompt instead of before it, and probably not at all under WhatIf.

The lambda captures apiObj, and while it sits in ProcessRecord the compiler creates a closure object for every record, whether or not the lambda is reached. A null test around the existing statements would therefore leave that allocation in place. Putting the check and the lambda in a small private method that takes the controller and the MetroclusterUnconfigure request confines the closure to records that need it. This is the smaller gain, but it costs only one method and leaves ProcessRecord easier to read.

Take 200 records with no start node. Today that means 200 RequireVersion calls and 200 helper calls, each passing null as the value; afterwards it means none of either, and StartOnNodeAndSkipNodeVersionChecks is simply never assigned on the request. Now take one record with the node "node-01". Both before and after, RequireVersion is asked once, a null or false answer counts as unsupported, and the helper receives the same flag, name, "9.0" label and value, all ahead of the confirmation prompt.

The test has to be for null and not for null or empty. An empty string is a value somebody supplied, and it should go on reaching the helper as it does now. The one case to verify is a null bound on purpose: the helper probably ignores a null value, but if it objects to a bound null on an old controller, that objection would disappear. A test should pin down that a record without a node makes no version call and leaves the node unset on the request, that "node-01" reaches the request on a supported controller, that an unsupported controller gets the same treatment as now before any prompt, and that an empty string still goes through the check.

@@ -41,15 +41,12 @@
 				apiObj.DrGroupId = GroupId;
 			}
 
-			// The comparison with true means a null result from RequireVersion counts as not
-			// supported.
-			var isNaAPi1850Supported = controller.RequireVersion(1, 40, OntapVersion.Version811N) == true;
-			// The setter lambda is the only place StartOnNodeAndSkipNodeVersionChecks reaches the
-			// request. The helper also receives the support flag, the parameter name and the
-			// version label.
-			SetVersionSpecificParameter(isNaAPi1850Supported, nameof(StartOnNodeAndSkipNodeVersionChecks), "9.0",
-				StartOnNodeAndSkipNodeVersionChecks,
-				(v) => { apiObj.StartOnNodeAndSkipNodeVersionChecks = v; });
+			// This runs for every pipeline record, so the controller version is only checked when
+			// there is a node to apply. An empty string still counts as supplied.
+			if (StartOnNodeAndSkipNodeVersionChecks != null)
+			{
+				ApplyStartNode(controller, apiObj);
+			}
 
 			if (ShouldProcess(
 					"Wipe the configuration from nodes in a DR group for the local cluster.",
@@ -81,5 +78,23 @@
 				}
 			}
 		}
+
+		/* Helpers */
+
+		// Kept out of ProcessRecord so that the closure for the setter lambda is only allocated for
+		// records that name a node.
+		private void ApplyStartNode(NcController controller,
+			GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterUnconfigure apiObj)
+		{
+			// The comparison with true means a null result from RequireVersion counts as not
+			// supported.
+			var isNaAPi1850Supported = controller.RequireVersion(1, 40, OntapVersion.Version811N) == true;
+			// The setter lambda is the only place StartOnNodeAndSkipNodeVersionChecks reaches the
+			// request. The helper also receives the support flag, the parameter name and the
+			// version label.
+			SetVersionSpecificParameter(isNaAPi1850Supported, nameof(StartOnNodeAndSkipNodeVersionChecks), "9.0",
+				StartOnNodeAndSkipNodeVersionChecks,
+				(v) => { apiObj.StartOnNodeAndSkipNodeVersionChecks = v; });
+		}
 	}
 }
